Several standard-table lookups flip to the next step when an input lies on a limit but carries floating-point noise. A plate side ratio a hair over 2 gets the coefficient 0.125 instead of 0.100, a 10 mm part computed as 10.0000000001 is given a 6 mm minimum weld leg, and lengths or plate thicknesses rounded beyond the tables jump a whole step. Inputs equal to a limit apart from calculation noise should give the same result as the limit itself, for side ratios, weld legs, plates and anchor lengths. Real exceedances must still move to the next step.

The common weakness is that these lookups treat a computed double as if it were an exact dimension. Callers do not pass clean table numbers: the side ratio comes from dividing the larger of ca and cb by the smaller, the anchor length is embedTotal + extra, and the plate lookup receives a required thickness called tReq. Any of these can land one or two units in the last place above the value it stands for, and a bare comparison then picks the wrong side of a step.

The worst step is in GalerkinAlpha. Its own comment says the value jumps beyond 2 to 0.125 rather than continuing from the table end value of 0.100. With ratio = 2.0000000000000004 the test ratio > 2 is true, so the present code returns 0.125, a coefficient a quarter larger than for exactly 2. With a small allowance on that test the call goes on to Interp and should return 0.100. A ratio of 2.01 is a genuine exceedance and still gets 0.125.

GalerkinBeta has the same trouble at both ends, and the lower end matters more: 0.4999999999 is below 0.5, so the caller receives null and has to treat the coefficient as missing. It should behave like 0.5. For both functions I rely on Interp clamping an argument just outside the table to the nearest end value, which I should confirm before calling this done; otherwise the noise would have to be removed from the ratio first.

The length functions already show what the intended convention is. AnchorStandardLength compares L with required - 1e-6, and RoundUpPlate does the same against its thickness list. But each has a fallback that forgets it. For a diameter with no series, required = 750.0000000001 goes through Math.Ceiling(required / 50.0) * 50.0 and comes out as 800, although 750 is what is meant. Above 60 mm, a thickness of 63.0000000001 becomes 64. Taking the same allowance off before the ceiling gives 750 and 63, while 730 still becomes 750 and 63.2 still becomes 64.

MinWeldLeg has no allowance at all. Its comment promises inclusive upper bounds, a 5 mm leg for a 10 mm part, yet 10.0000000001 fails tThick <= 10 and returns 6. I want to subtract the allowance once at the top and compare the result against every threshold, so that no single bound can be forgotten. A local variable keeps the parameter meaning the actual thickness. 10.5 mm still needs 6.

I considered rounding every input to a few decimals instead, but that moves values in both directions and would also alter the argument used for interpolation inside the table. Shifting only the comparisons leaves interpolated coefficients alone. Two named allowances make sense, because the quantities differ: 1e-6 mm for sizes, which is the figure already written twice here, and 1e-9 for the dimensionless ratio, where a millionth would be needlessly loose. Both can stay private, since no caller has to know them.

One comment is misleading and should be put right along the way: it says the tolerance lets 999.9999999 pick 1000, but that value would pick 1000 without any tolerance. The case it helps is 1000.0000001. There is also a consequence to accept: above 60 mm the rounded plate can now be less than the requested thickness by up to a millionth of a millimetre. The list lookup already allows exactly that, but if the calculator repeats until the chosen plate covers tReq, its own comparison should be checked for the same allowance.

Tests should pin each limit from three sides: the exact value, the value with noise, and a clear exceedance. For alpha that means 2, 2.0000000000000004 and 2.01; for beta 0.5, 0.4999999999 and 0.49, the last still null. For weld legs I would run 5, 10, 16, 22, 32 and 40 with 1e-10 added and expect the same leg as the clean number. The anchor fallback needs 750.0000000001 and 750.1, giving 750 and 800 with exceeded false in both, and the plate fallback needs 63.0000000001 and 63.2.

@@ -22,6 +22,12 @@
 
         /// <summary>Плотность стали, кг/мм³.</summary>
         public const double SteelDensity = 7.85e-06;
+
+        /// <summary>Допуск на погрешность вычислений при сравнении размеров с границами таблиц, мм.</summary>
+        private const double SizeTolerance = 1e-6;
+
+        /// <summary>То же для отношения сторон плиты (безразмерная величина).</summary>
+        private const double RatioTolerance = 1e-9;
 
         /// <summary>Расчётное сопротивление бетона Rb при сжатии, МПа.</summary>
         public static double ConcreteRb(string cls) =>
@@ -92,13 +98,14 @@
         {
             exceeded = false;
             // A diameter with no series falls back to rounding up to a multiple of 50 mm, for
-            // example 730 becomes 750, and exceeded stays false.
+            // example 730 becomes 750, and exceeded stays false. The tolerance keeps
+            // 750.0000001 at 750 instead of 800.
             if (!AnchorLengths.TryGetValue(d, out var lengths))
-                return Math.Ceiling(required / 50.0) * 50.0;
+                return Math.Ceiling((required - SizeTolerance) / 50.0) * 50.0;
             // Lengths are listed in ascending order, so the first match is the shortest length
-            // that is long enough. The 1e-6 tolerance lets 999.9999999 pick 1000.
+            // that is long enough. The tolerance lets 1000.0000001 pick 1000.
             foreach (var L in lengths)
-                if (L >= required - 1e-6)
+                if (L >= required - SizeTolerance)
                     return L;
             // The required length exceeds every standard one, so the largest length is returned
             // and the flag is set.
@@ -122,12 +129,14 @@
         {
             // Thresholds are inclusive upper bounds; a 10 mm part needs a 5 mm leg and 10.5 mm
             // needs 6.
-            if (tThick <= 5) return 4;
-            if (tThick <= 10) return 5;
-            if (tThick <= 16) return 6;
-            if (tThick <= 22) return 7;
-            if (tThick <= 32) return 8;
-            if (tThick <= 40) return 9;
+            // The tolerance is taken off once, so a computed 10.0000001 still counts as 10.
+            var t = tThick - SizeTolerance;
+            if (t <= 5) return 4;
+            if (t <= 10) return 5;
+            if (t <= 16) return 6;
+            if (t <= 22) return 7;
+            if (t <= 32) return 8;
+            if (t <= 40) return 9;
             return 10;
         }
 
@@ -139,10 +148,11 @@
         {
             // FirstOrDefault returns 0 when nothing fits, and every table entry is positive, so 0
             // means the thickness is over 60.
-            var r = PlateThicknesses.FirstOrDefault(x => x >= t - 1e-6);
+            var r = PlateThicknesses.FirstOrDefault(x => x >= t - SizeTolerance);
             // Above the table the thickness is rounded up to a whole millimetre, for example 63.2
-            // becomes 64. A thickness below 20 always gives 20.
-            return r > 0 ? r : Math.Ceiling(t);
+            // becomes 64, with the same tolerance, so 63.0000001 stays 63. A thickness below 20
+            // always gives 20.
+            return r > 0 ? r : Math.Ceiling(t - SizeTolerance);
         }
 
         /// <summary>Коэффициент α плиты, опёртой по контуру, по отношению сторон (при ratio &lt; 1 берётся обратное).</summary>
@@ -151,7 +161,8 @@
             // α is symmetric in the side ratio, so 0.5 is handled as 2.
             if (ratio < 1) ratio = 1.0 / ratio;
             // Beyond 2 the value jumps to the constant 0.125, not the table end value of 0.100.
-            if (ratio > 2) return 0.125;
+            // The tolerance keeps a ratio of 2 with rounding noise on the table side of the jump.
+            if (ratio > 2 + RatioTolerance) return 0.125;
             return Interp(Alpha4, ratio);
         }
 
@@ -159,9 +170,9 @@
         public static double? GalerkinBeta(double ratio)
         {
             // Below 0.5 β is undefined and null is returned; callers must handle the missing
-            // value.
-            if (ratio < 0.5) return null;
-            if (ratio > 2) return 0.133;
+            // value. A ratio that misses 0.5 only by rounding noise is read as 0.5.
+            if (ratio < 0.5 - RatioTolerance) return null;
+            if (ratio > 2 + RatioTolerance) return 0.133;
             return Interp(Beta3, ratio);
         }
 
